The tooltip that lists direct and indirect change set matches for a target spells out the same things more than once. The text of an entry is assembled separately for direct matches, for indirect matches and for a porting source. The rule that an empty section shows a "no change set included" entry is also written out twice. Anyone adjusting an entry or the empty case has to find every copy, and the two sections can drift apart. Each rule should live in one place, with the tooltip's content, order and error handling exactly as today.

The tooltip code works section by section: it fills a `List` with one `ListItem` per change set, then puts that list into the flow document. Three spots turn a `ChangeSetDisplayItem` into an entry, and all three pass component name, contributor name, comment and date label, in that order, to `string.Format` and wrap the result in a `Run`, a `Paragraph` and a `ListItem`. The direct and indirect spots are identical, and the porting source spot differs only in its format string and in the item it reads.

The second repetition is what happens after each loop. If the list has items it is added to the document; otherwise a `NoChangesetIncluded` entry goes in first and the list is added anyway. Both branches end in the same `flowDocument.Blocks.Add(list)`, so the real decision is only whether a placeholder is needed. Written out twice in if/else form, that small rule takes more room than it deserves, and nothing keeps the two copies equal if someone touches only one.

I want two small private static helpers. One takes a format string, a change set and a date label and returns the finished `ListItem`. The other takes the document and a list, adds the placeholder when the list is empty, and then adds the list in every case. Neither needs instance state, so static says honestly what they depend on.

A single method building a whole section, loop included, looks tempting, but the loops are not the same. The direct one also checks whether the change set is among `indirectMatches` and may add a padded source entry below it. Folding that in would need a flag or extra arguments that the indirect section never uses, which swaps duplication for a condition. Leaving the loops where they are and sharing only what is truly equal keeps the difference between the sections easy to see.

The date label has to stay a parameter. For a porting source, the present code formats the source's names and comment with the date label already computed from the direct change set, not from the source. If the helper worked out the date from the item it receives, that line would show a different date. That may or may not be the ideal date to show, but changing it is a question of behaviour and does not belong here. The padding of the source entry also stays with the caller, since only that entry is indented.

Error handling needs care as well. The entry helper is called inside the existing try blocks, so a format failure still surfaces there, gets its warning through `RTCTrace`, and skips that entry while the loop goes on. The helper must not catch anything itself. If every entry of a section fails, the list is still empty after the loop and the placeholder appears, as it does now. A direct entry that is already in the list also stays there if formatting its porting source then fails.

Take two direct matches and no indirect ones. Today the first list has a count of 2 and is added as it is, while the second has a count of 0, gets one `NoChangesetIncluded` entry and is added. With the helper, the test for a count of 0 is false for the first list and true for the second, so the document receives the same two lists with 2 and 1 entries. The locate control also creates rows with an empty match list, which probably makes both sections take the placeholder path, so that case is worth keeping in mind.

A test should pin down the finished document: the number and text of entries in each section, a single placeholder in an empty one, and the indirect header sitting between the two lists. A change set whose source entry is shown should keep its 16-unit left padding and the date of the direct match. Such a test probably has to run on an STA thread, because it creates WPF document elements. Callers notice nothing, since both helpers are private and every text still comes from the same resources.

@@ -160,8 +160,7 @@
                     try
                     {
                         String dateLabel = DateLabelProvider.GetDateLabelFromTimeStamp(changeSet.LastChangeDate);
-                        ListItem listItem = new ListItem(new Paragraph(new Run(string.Format(FilesystemUIResourceUtil.ChangesetsFormat, changeSet.ComponentName, changeSet.ContributorName, changeSet.Comment, dateLabel))));
-                        list.ListItems.Add(listItem);
+                        list.ListItems.Add(CreateChangeSetListItem(FilesystemUIResourceUtil.ChangesetsFormat, changeSet, dateLabel));
                         // A direct match that also appears among the indirect matches, and whose
                         // ItemId is in the map, gets an extra indented line describing its porting
                         // source.
@@ -172,8 +171,7 @@
                                 ChangeSetDisplayItem sourceChangeSet = portIdToSourceChangeSetMap[changeSet.ItemId];
                                 if (sourceChangeSet != null)
                                 {
-                                    string sourceText = string.Format(FilesystemUIResourceUtil.ChangeSetViaPortingFormat, sourceChangeSet.ComponentName, sourceChangeSet.ContributorName, sourceChangeSet.Comment, dateLabel);
-                                    ListItem portedSourceChangeSet = new ListItem(new Paragraph(new Run(sourceText)));
+                                    ListItem portedSourceChangeSet = CreateChangeSetListItem(FilesystemUIResourceUtil.ChangeSetViaPortingFormat, sourceChangeSet, dateLabel);
                                     // A 16-unit left padding nests the source line under the
                                     // change set it belongs to.
                                     portedSourceChangeSet.Padding = new Thickness(16, 0, 0, 0);
@@ -188,13 +186,7 @@
                         continue;
                     }
                 }
-                if (list.ListItems.Count > 0)
-                    flowDocument.Blocks.Add(list);
-                else
-                {
-                    list.ListItems.Add(new ListItem(new Paragraph(new Run(FilesystemClientResourceUtil.NoChangesetIncluded))));
-                    flowDocument.Blocks.Add(list);
-                }
+                AddChangeSetList(flowDocument, list);
 
                 Paragraph indirectHeader = new Paragraph();
                 indirectHeader.FontWeight = FontWeights.SemiBold;
@@ -210,8 +202,7 @@
                     try
                     {
                         String dateLabel = DateLabelProvider.GetDateLabelFromTimeStamp(changeSet.LastChangeDate);
-                        ListItem listItem = new ListItem(new Paragraph(new Run(string.Format(FilesystemUIResourceUtil.ChangesetsFormat, changeSet.ComponentName, changeSet.ContributorName, changeSet.Comment, dateLabel))));
-                        list.ListItems.Add(listItem);
+                        list.ListItems.Add(CreateChangeSetListItem(FilesystemUIResourceUtil.ChangesetsFormat, changeSet, dateLabel));
                     }
                     catch (Exception e)
                     {
@@ -219,15 +210,30 @@
                         continue;
                     }
                 }
-                if (list.ListItems.Count > 0)
-                    flowDocument.Blocks.Add(list);
-                else
-                {
-                    list.ListItems.Add(new ListItem(new Paragraph(new Run(FilesystemClientResourceUtil.NoChangesetIncluded))));
-                    flowDocument.Blocks.Add(list);
-                }
+                AddChangeSetList(flowDocument, list);
             }
             return flowDocument;
+        }
+
+        /// <summary>
+        /// Builds one tooltip entry. The date label is passed in because a porting source is shown
+        /// with the date of the change set it is listed under.
+        /// </summary>
+        private static ListItem CreateChangeSetListItem(string format, ChangeSetDisplayItem changeSet, string dateLabel)
+        {
+            string text = string.Format(format, changeSet.ComponentName, changeSet.ContributorName, changeSet.Comment, dateLabel);
+            return new ListItem(new Paragraph(new Run(text)));
+        }
+
+        /// <summary>
+        /// Adds the list to the document. An empty list first gets a single "no change set
+        /// included" entry.
+        /// </summary>
+        private static void AddChangeSetList(FlowDocument flowDocument, List list)
+        {
+            if (list.ListItems.Count == 0)
+                list.ListItems.Add(new ListItem(new Paragraph(new Run(FilesystemClientResourceUtil.NoChangesetIncluded))));
+            flowDocument.Blocks.Add(list);
         }
     }
 }
